The community manifest can only be read from one complete file, so picking up a handful of new, replaced or tombstoned records means fetching and parsing the whole table again. We would like to take a small follow-up file in the same format and fold its records onto a manifest we already hold, in order, with the same last-write-wins and tombstone rules. The header epoch of that follow-up should move the manifest forward. An update that is not newer than what we already have must be refused, so stale records never overwrite fresher ones. The original manifest must stay unchanged.

Today `Parse` does two jobs in one method. It checks that the span is at least one record long, a whole number of 80-byte records, and starts with 0x4D 0x01, and it reads the epoch from bytes 4..8. Then it walks every record after the header and applies it to the per-bucket dictionaries. Five tags fill buckets, 'O' fills or tombstones officials, 'A' sets aliases, 'T' removes a key from every bucket except aliases, and anything else falls through. The file is treated as an ordered log: a later record with the same key overwrites an earlier one, and a tombstone deletes whatever came before it.

That log model suits incremental updates well, but the class only offers "parse everything from scratch". A caller holding a parsed manifest cannot apply a short tail of records. It has to obtain the full table again. The only workaround is to glue byte arrays together before calling `Parse`. That happens to parse, because the second file's header record begins with 0x4D, which is the character 'M'. 'M' is not one of the switch cases, so the record is silently skipped by the default arm. The result is wrong in a quieter way, though. `Epoch` stays at the first file's value, so the manifest claims to be older than the data it holds. Nothing also checks that the appended file is actually newer, so an old update concatenated after a new base rolls entries back without complaint.

What I want is a method on an existing manifest that takes another format-1 file and returns a new manifest. The new one holds this manifest's tables with the update's records replayed on top, exactly as if they had followed the base file's last record. I am returning a new instance rather than mutating in place. The dictionaries are readonly fields and the public surface is read-only lookups, so callers probably share a parsed manifest freely. Mutating it under them would be a behaviour change that nothing in the class prepares for. A fresh instance keeps the old manifest valid until the caller swaps references.

To avoid duplicating the record switch, I split `Parse` into two private static pieces. `ReadHeader` does the length and magic check and returns the epoch. `Replay` runs the existing loop over a file's records and writes into a given manifest. The loop body already refers to the dictionaries as `m.entries`, `m.fulls` and so on, so it moves unchanged. It only needs `m` as a parameter, and the method's closing brace takes the place of `return m;`. `Parse` then becomes three lines: read the header, construct with the epoch and `Length = file.Length`, replay. Its observable behaviour is identical, including the "not a format-1 community manifest" message and when it is thrown. The header checks keep their comments and move with them into `ReadHeader`.

The update method, `WithUpdate`, calls `ReadHeader` on the update. A malformed update is therefore refused with the same exception and message as a malformed base, for the same reasons: too short, not a whole number of records, or a wrong magic. It then compares epochs. I require the update's epoch to be strictly greater than `Epoch`. Equal epochs are refused too. Replaying the same file twice is mostly harmless under last-write-wins, but it is still a sign that the caller is confused about what it holds, and an equal epoch from a different file would be ambiguous. An older epoch is exactly the rollback case I want to stop. The refusal is an `InvalidDataException`, matching how the class already reports unusable input, and the message names both epochs.

For the copy, I add a second private constructor that takes the new epoch and the base manifest. It chains to the existing one so `Epoch` is set in one place, then copies all seven dictionaries, aliases included, through a small generic helper that loops over the pairs and assigns. The values are probably immutable records, given how they are built positionally and never modified after construction, so sharing the references between the old and new manifest is safe. Only the dictionaries themselves need to be distinct.

`Length` needs a decision. For a parsed file it is the file's byte length. For the merged manifest I set it to the base length plus the update length minus one record. That is the size of the log the manifest now reflects: the base file with the update's records appended, without a second header. The property's private init setter still works from inside the class via the object initializer. Whatever callers use `Length` for, probably a size comparison or a display, it keeps meaning "bytes of record log behind these tables". A plain sum would count a header that was never replayed. I document that meaning on the property, and I document on `Epoch` that it now reflects the newest update folded in.

Two examples. Take a base of 240 bytes at epoch 7: the header, an 'E' record for key k, and an 'A' record. Take an update of 160 bytes at epoch 8: its header and a 'T' record for k. Today, parsing the base gives `Find` returning the entry for k, `Epoch` 7 and `Length` 240. Concatenating and parsing the 400 bytes gives no entry for k, but `Epoch` 7 and `Length` 400. With the new method, `WithUpdate` on the base returns a manifest where k is gone from every bucket, the alias survives because 'T' never touches aliases, `Epoch` is 8 and `Length` is 240 + 160 − 80 = 320. The original base still finds k. If the update instead carried epoch 7 or 6, `WithUpdate` throws and no manifest is produced.

A second case is an update with an 'E' record for a key that already exists with fewer uploaders. The replay overwrites the bucket slot, so `FindRichest` over the new manifest sees the newer counts. This is exactly what a single file with both records in that order would give, because `Replay` is the very loop `Parse` uses.

Edge cases. An update that is only a header, 80 bytes, passes `ReadHeader`, replays nothing and yields a copy with the newer epoch and `Length` unchanged, since 80 − 80 adds zero. That seems right: it says "nothing changed up to epoch 8". Unknown tags in the update are skipped as before. An update with a trailing partial record is refused whole, like a base file, rather than applied up to the break. Since the new manifest is built fully before being returned, a throw leaves no half-applied state anywhere.

I considered taking a list of updates in one call. Chaining `WithUpdate` already does that, and the epoch check naturally enforces that the chain is in increasing order. I also considered letting `Parse` accept an optional base. That would muddy a method whose contract callers already rely on, and it would keep the epoch rule hidden inside a parse routine.

The class summary gains a sentence saying that a later format-1 file can be folded onto a parsed manifest, so the "ordered log" idea is stated where a reader first meets the type. The comment inside the switch about last-write-wins stays true as written, because it now describes replay across files too.

Tests should pin several things. `Parse` results are unchanged for existing inputs. Tombstones and overwrites in an update act on base entries. Aliases carry over and survive a 'T'. `Epoch` and `Length` take the values described above. The base instance is unaffected after `WithUpdate`. Equal and older epochs throw `InvalidDataException`. A malformed update throws the format-1 message.

@@ -12,14 +12,19 @@
 /// <summary>
 /// The community pool table: a sequence of fixed-size records, keyed by the hash of what
 /// each entry was built from, read into per-bucket lookup tables. A file that does not
-/// carry the format-1 header is refused rather than guessed at.
+/// carry the format-1 header is refused rather than guessed at. A later format-1 file with
+/// a newer epoch can be folded onto a parsed manifest, its records replayed after the base
+/// file's as one continuous log.
 /// </summary>
 public sealed class CommunityManifest
 {
     public const int RecordSize = 0x50;
     public const int MaxLegacyHashes = 2;
 
+    /// <summary>The header epoch of the file, or of the newest update folded in.</summary>
     public uint Epoch { get; }
+    /// <summary>The byte length of the record log behind these tables: the base file plus
+    /// every folded update's records, without the updates' own header records.</summary>
     public long Length { get; private init; }
 
     private readonly Dictionary<string, CommunityEntry> entries = [];
@@ -32,6 +37,19 @@
 
     private CommunityManifest(uint epoch) { Epoch = epoch; }
 
+    // Starts from a copy of every table of the base, aliases included, so records replayed
+    // onto the new manifest never touch the base one.
+    private CommunityManifest(uint epoch, CommunityManifest from) : this(epoch)
+    {
+        CopyInto(from.entries, entries);
+        CopyInto(from.fulls, fulls);
+        CopyInto(from.packs, packs);
+        CopyInto(from.draws, draws);
+        CopyInto(from.vulkans, vulkans);
+        CopyInto(from.aliases, aliases);
+        CopyInto(from.officials, officials);
+    }
+
     /// <summary>
     /// Walks the 80-byte records after the header record: entries land in their bucket by
     /// tag byte, aliases map a game identity to a .scs hash, tombstones delete, and unknown
@@ -39,6 +57,34 @@
     /// or the length is not a whole number of records.
     /// </summary>
     public static CommunityManifest Parse(ReadOnlySpan<byte> file)
+    {
+        var m = new CommunityManifest(ReadHeader(file)) { Length = file.Length };
+        Replay(m, file);
+        return m;
+    }
+
+    /// <summary>
+    /// A new manifest holding this one's tables with the records of a later format-1 file
+    /// replayed on top, in order, exactly as if they had followed this file's last record.
+    /// This manifest is left untouched. Throws InvalidDataException when the update is not
+    /// a well-formed format-1 file or its epoch is not newer than <see cref="Epoch"/>.
+    /// </summary>
+    public CommunityManifest WithUpdate(ReadOnlySpan<byte> update)
+    {
+        uint epoch = ReadHeader(update);
+        // An update from the same or an earlier epoch would replay stale records over newer
+        // ones, so it is refused rather than applied out of order.
+        if (epoch <= Epoch)
+            throw new InvalidDataException(
+                $"community manifest update epoch {epoch} is not newer than {Epoch}");
+        // The update's header record is not part of the log, so only its records add length.
+        var m = new CommunityManifest(epoch, this) { Length = Length + update.Length - RecordSize };
+        Replay(m, update);
+        return m;
+    }
+
+    /// <summary>Checks the format-1 header and whole-record length and returns the epoch.</summary>
+    private static uint ReadHeader(ReadOnlySpan<byte> file)
     {
         // The first record is the header and must be a full 80 bytes; a trailing partial record
         // makes the whole file invalid rather than silently truncated.
@@ -46,8 +92,13 @@
             || file[0] != 0x4D || file[1] != 0x01)
             throw new InvalidDataException("not a format-1 community manifest");
         // Epoch is read from header bytes 4..8, little-endian.
-        var m = new CommunityManifest(BinaryPrimitives.ReadUInt32LittleEndian(file[4..]))
-        { Length = file.Length };
+        return BinaryPrimitives.ReadUInt32LittleEndian(file[4..]);
+    }
+
+    /// <summary>Applies the records after the header record of a file already checked by
+    /// ReadHeader to the tables of <paramref name="m"/>, in file order.</summary>
+    private static void Replay(CommunityManifest m, ReadOnlySpan<byte> file)
+    {
         for (int i = RecordSize; i < file.Length; i += RecordSize)
         {
             var r = file.Slice(i, RecordSize);
@@ -106,7 +157,12 @@
                     break;
             }
         }
-        return m;
+    }
+
+    private static void CopyInto<T>(Dictionary<string, T> from, Dictionary<string, T> to)
+    {
+        foreach (var (k, v) in from)
+            to[k] = v;
     }
 
     /// <summary>The alias key for a game as this machine knows it, or null when the game
